The HUD descriptor-to-handler table that the project installer binds is fixed in code. Adding a handler for a new panel, replacing the handler of an existing descriptor, giving a descriptor a second handler, or dropping a panel for one setup all mean editing and rebuilding the installer. The table's own documentation says a descriptor maps to a comma-separated list of handlers, yet nothing can ever produce more than one. The installer also binds its shared static dictionary directly, so any consumer that changes the bound table changes the defaults for the whole run.

It should be possible to adjust the table from the installer's inspector. A project that sets nothing there must keep getting exactly today's table.

Right now `InstallBindings` binds the static `DescriptorsToComponents` dictionary under the id "descriptorsToComponents". HUD screens look that dictionary up to decide which handler type to add for each descriptor type name. Every entry maps one `HDES_` name to one handler name. The summary on the dictionary describes the value as "the comma-separated type names of the handlers a screen adds for it", so the format already allows several handlers. The installer just never writes more than one, and nothing outside the class can add entries before the table is bound.

The installer already has an inspector-facing configuration surface in `mode` and `editor`, public fields set on the component. A descriptor mapping list fits alongside them. A scene setup can then add or adjust HUD handlers on the installer object, the same way it picks the mode, without changing the class. That is the gap I want to close.

There is a second, smaller problem. `BindInstance(DescriptorsToComponents)` hands out the static readonly dictionary itself. `readonly` only protects the field, not the contents. Anything injected with the table can add or remove entries, and that change outlives the container because the dictionary is static. Once I build a table from defaults plus overrides, I have to bind a fresh copy anyway, which closes that hole too.

For the data shape I am adding a small `[Serializable]` nested class, `DescriptorMapping`, with three fields. `descriptor` holds the full type name. `handlers` holds a comma-separated list of handler type names. `append` is a flag. The installer gets a public `List<DescriptorMapping> descriptorMappings` initialised to an empty list. Unity serialises lists of serialisable classes, so this shows up in the inspector next to `mode` and `editor`.

I considered a plain string-to-string pair without the flag. But then a user who only wants to add a second handler to `HDES_Speedometer` would have to restate `TellaDor.HUD.HCOM_SpeedometerHandler` by hand and keep it in sync with the defaults. The flag makes "extend" a first-class operation.

The semantics per entry:
- A blank or missing descriptor name is skipped with a `Debug.LogWarning`. That is the only thing that can be wrong with an entry that we can detect without resolving types.
- With `append` off, the entry's handlers replace whatever the descriptor had. If the list is empty after trimming, the descriptor is removed from the table, which is how a setup drops a panel.
- With `append` on, the descriptor's current handlers come first and the entry's handlers follow. Names already present are skipped, so appending a handler that is already there does nothing. Appending an empty list keeps the existing entry as it is.

Entries apply in list order to the working copy, so a later entry for the same descriptor works on the result of the earlier ones. That rule is easy to state and matches how an inspector list reads top to bottom.

Normalisation applies to the names coming from the inspector. I split on commas with `StringSplitOptions.RemoveEmptyEntries`, trim each name, drop empties and duplicates, and join with a bare "," and no spaces. Hand-typed input like " TellaDor.HUD.X , " therefore ends up as "TellaDor.HUD.X". That matters because the consumers probably split the value on commas and resolve each piece as a type name, and a stray space would make that lookup fail. I leave the built-in values alone unless an append entry reads them back, and since each is a single name without spaces, splitting and rejoining leaves them unchanged.

Two examples make the effect concrete.
- Today, with no way to configure anything, the bound table maps "TellaDor.HUD.HDES_Speedometer" to "TellaDor.HUD.HCOM_SpeedometerHandler". After the change, with the list empty, it still does.
- With one inspector entry where `descriptor` is "TellaDor.HUD.HDES_Speedometer", `handlers` is " TellaDor.HUD.X , " and `append` is on, the value becomes "TellaDor.HUD.HCOM_SpeedometerHandler,TellaDor.HUD.X".
- The same entry with `append` off yields just "TellaDor.HUD.X".
- An entry for "TellaDor.HUD.HDES_IG_Timer" with empty `handlers` and `append` off removes that key, so screens no longer find a handler for the timer descriptor.

Compatibility is the main constraint. The host program creates the installer with `AddComponent<ProjectInstaller>()` and never touches a mapping list. Because the field initialiser gives an empty list, that path builds a table with exactly the built-in entries. I also treat a null list as empty, in case the serialised data leaves the field unset. The binding keeps the id "descriptorsToComponents" and the type `Dictionary<string, string>`, because `BuildDescriptorTable` returns that type and `BindInstance` infers the contract from it. Injection sites keyed on that id and type keep resolving.

The one observable difference for consumers is that each install now gets its own dictionary instead of the shared static one. That is deliberate. Nobody should be relying on mutating the defaults.

I am deliberately not validating that the handler names resolve to real types at install time. Reflection over the loaded assemblies would be a separate concern, and the HUD screens already own the resolution step and whatever they do on failure. I am also not exposing the built-in table for removal as a whole, for example with a "replace defaults" switch. Dropping individual descriptors covers the realistic need, and a global switch would make it too easy to ship an empty HUD by accident.

The `using System;` import is needed for `Serializable` and `StringSplitOptions`. I checked that none of the types this file already names, such as `Mode`, `GameObject`, `ITickable` and the services, collide with anything in `System`. The file uses neither `Object` nor `Random`, which are the usual ambiguity traps with UnityEngine.

Several comments become false or incomplete and need fixing:
- The file header says the table goes to the container under an id. It should now also say that the bound table is the built-in entries with the inspector mappings on top.
- The summary on `DescriptorsToComponents` should say it is the built-in default and is never bound itself.
- The comment above the binding says "each entry shown maps one descriptor type name to one handler type name". That stays true for the built-in entries but not for inspector entries, so it has to say so.

The code is split into three private methods.
- `BuildDescriptorTable` copies the defaults and walks the list.
- `ApplyMapping` handles one entry.
- `AddHandlerNames` does the split, trim and dedupe.

`ApplyMapping` and `AddHandlerNames` are static because they only touch their arguments. That keeps them easy to exercise without a Zenject container.

A test should pin down:
- With an empty or null mapping list, the bound dictionary equals the built-in one entry for entry but is a different instance.
- Replace, append, append-of-duplicate, empty-replace-removes and empty-append-keeps each give the values worked out above.
- Entries apply in order, so a remove followed by an add for the same descriptor leaves the added handler.
- A mapping with a whitespace descriptor name is skipped and leaves the table unchanged.
- Changing the bound dictionary does not change what a second call to `BuildDescriptorTable` returns.

@@ -4,8 +4,10 @@
  * them. The mode and editor flags are set in the inspector and reach the rest of the program only
  * through the SimulatorModeService bound first; editor also decides which training manager global
  * service is bound. The descriptor-to-handler table goes to the container under an id, for the HUD
- * screens to look up which handler type serves each descriptor.
+ * screens to look up which handler type serves each descriptor; it starts from the built-in entries
+ * and takes the mappings set on the installer in the inspector on top of them.
  */
+using System;
 using System.Collections.Generic;
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -27,7 +29,9 @@
     public class ProjectInstaller : MonoInstaller
     {
         /// <summary>
-        /// Descriptor type name to the comma-separated type names of the handlers a screen adds for it.
+        /// Built-in table of descriptor type name to the comma-separated type names of the handlers a
+        /// screen adds for it. It is never bound itself: each install binds a copy with the inspector
+        /// mappings applied, so nothing that receives the table can change these defaults.
         /// </summary>
         private static readonly Dictionary<string, string> DescriptorsToComponents = new Dictionary<string, string>
         {
@@ -99,6 +103,29 @@
         };
 
         /// <summary>
+        /// One inspector entry that changes the handlers of a descriptor in the bound table.
+        /// </summary>
+        [Serializable]
+        public class DescriptorMapping
+        {
+            /// <summary>
+            /// Full type name of the descriptor, for example TellaDor.HUD.HDES_Speedometer.
+            /// </summary>
+            public string descriptor;
+
+            /// <summary>
+            /// Comma-separated full type names of the handlers; blanks around the names are ignored.
+            /// An empty list with append off removes the descriptor from the table.
+            /// </summary>
+            public string handlers;
+
+            /// <summary>
+            /// Adds the handlers after the ones the descriptor already has instead of replacing them.
+            /// </summary>
+            public bool append;
+        }
+
+        /// <summary>
         /// Inspector choice of the mode the whole program runs in; it stays Simulation unless
         /// changed on the installer.
         /// </summary>
@@ -108,6 +135,12 @@
         /// In the TrainingManager mode, the Training Manager editor rather than the exercise.
         /// </summary>
         public bool editor;
+
+        /// <summary>
+        /// Inspector mappings applied in order on top of the built-in descriptor table, so a scene
+        /// setup can add, replace, extend or drop HUD handlers without changing this class.
+        /// </summary>
+        public List<DescriptorMapping> descriptorMappings = new List<DescriptorMapping>();
 
         /// <summary>
         /// Zenject resolves bindings only after every installer has run, so the order of statements
@@ -139,9 +172,10 @@
             Container.Bind<TellaDor.Services.ProductService.IProductService>().To<TellaDor.Services.ProductService.ProductService>().AsSingle();
             Container.Bind<IGUIService>().To<GUIService>().AsSingle();
             // Bound under the id "descriptorsToComponents", which consumers must use to get the
-            // table; each entry shown maps one descriptor type name to one handler type name, for
-            // example HDES_Speedometer to HCOM_SpeedometerHandler.
-            Container.BindInstance(DescriptorsToComponents).WithId("descriptorsToComponents");
+            // table; every built-in entry maps one descriptor type name to one handler type name, for
+            // example HDES_Speedometer to HCOM_SpeedometerHandler, while inspector mappings may
+            // give a descriptor several comma-separated handler names.
+            Container.BindInstance(BuildDescriptorTable()).WithId("descriptorsToComponents");
             Container.BindInterfacesTo<LocalizationService>().AsSingle();
             Container.BindInterfacesTo<EventHUB>().AsSingle();
             Container.Bind<ProductFsmFactory>().AsSingle();
@@ -192,5 +226,69 @@
             Container.Bind<IFingerprintService>().To<FingerprintService>().AsSingle();
             Container.Bind<IHeadTrackingService>().To<HeadTrackingService>().AsSingle();
         }
+
+        /// <summary>
+        /// Copies the built-in table and applies every inspector mapping to the copy, in list order,
+        /// so a later entry for the same descriptor works on the result of the earlier ones.
+        /// </summary>
+        private Dictionary<string, string> BuildDescriptorTable()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>(DescriptorsToComponents);
+            if (descriptorMappings == null)
+            {
+                return table;
+            }
+            foreach (DescriptorMapping mapping in descriptorMappings)
+            {
+                ApplyMapping(table, mapping);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds, replaces, extends or removes the table entry named by one inspector mapping.
+        /// Entries without a descriptor name are skipped with a warning.
+        /// </summary>
+        private static void ApplyMapping(Dictionary<string, string> table, DescriptorMapping mapping)
+        {
+            if (mapping == null || string.IsNullOrWhiteSpace(mapping.descriptor))
+            {
+                Debug.LogWarning("ProjectInstaller: descriptor mapping without a descriptor name skipped.");
+                return;
+            }
+            string descriptor = mapping.descriptor.Trim();
+            List<string> handlers = new List<string>();
+            string current;
+            if (mapping.append && table.TryGetValue(descriptor, out current))
+            {
+                AddHandlerNames(handlers, current);
+            }
+            AddHandlerNames(handlers, mapping.handlers);
+            if (handlers.Count == 0)
+            {
+                table.Remove(descriptor);
+                return;
+            }
+            table[descriptor] = string.Join(",", handlers);
+        }
+
+        /// <summary>
+        /// Appends the trimmed, non-empty names of a comma-separated list, skipping names already present.
+        /// </summary>
+        private static void AddHandlerNames(List<string> handlers, string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return;
+            }
+            foreach (string name in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0 && !handlers.Contains(trimmed))
+                {
+                    handlers.Add(trimmed);
+                }
+            }
+        }
     }
 }
